The operator-stub tests only look at methods whose names end in one of the three operator suffixes, so a method in AotStubs with any other name is never checked. Nothing checks stub names are unique either. A stub that is private or takes parameters fails only at the reflection call, with an unhelpful error. I want the whole type covered, and a clear message when a stub is not a public, static, parameterless method.

The theory reads the built assembly with Cecil and runs three cases, one per operator: `op_Implicit`, `op_Equality` and `op_Inequality`. For each case it filters `type.Methods` on the name ending in `"_" + op`, checks the count (244, 245, 245), and then checks every matching stub. It looks at `[Preserve]` and the operator and invoker references, and finally runs the stub with `typeof(AotStubs).GetMethod(stub.Name).Invoke(null, null)`. Everything rests on that name filter. A method whose name matches none of the three suffixes is never selected, so it is never checked for `[Preserve]`, for stray references or for running without error.

The last step also takes on trust what the comment states, that stubs are static and parameterless. `GetMethod(string)` only finds public members. A non-public stub such as a private `X_op_Implicit` therefore yields null, and the test dies with a NullReferenceException that says nothing about the cause. Two methods sharing a name throw AmbiguousMatchException. A stub with parameters makes `Invoke(null, null)` fail on a parameter-count mismatch. All three are real defects in the stubs, but the test reports them as crashes rather than as assertions.

I want two additions. The first is a separate fact covering the type as a whole. It takes every method that is not a constructor, so an implicit default `.ctor` or a `.cctor` does not count. It asserts that none of them lacks one of the three suffixes, and it lists the names of any that do. It then asserts the total equals the sum of the three per-kind counts, 244 + 245 + 245, and that no name occurs twice. Checking the total as well as the suffixes ties the new fact to the theory's counts: if a kind gains a stub and only the theory is updated, the fact fails too, which is what I want. A method named `Foo_op_Explicit` passes all three theory cases today, because no case selects it. Under the new fact the empty-list assertion fails and shows `Foo_op_Explicit`.

The second is a shape check inside the theory loop, placed before the reflection call. It asserts `IsStatic`, `IsPublic` and `!HasParameters` with a message naming the stub. A private stub then fails with "X_op_Implicit is not public, static and parameterless" instead of a null dereference. The comment above the `Invoke` call claims stubs run as static parameterless methods. I reword it to say this was checked above and that this is why `GetMethod` by name and an empty argument list are safe.

Both tests need the same Cecil read of the module. Rather than copy the `ReadModule(...).GetType(...)` expression, I move it into a small private helper and call it from both. That changes nothing about what the theory loads. I considered folding the whole-type check into the theory. But it would run three times, once per case, and it belongs to none of the kinds, so a standalone `[Fact]` is clearer.

Edge cases. The suffixes are mutually exclusive, so "matches any" and "matches exactly one" coincide, and `Any` is enough. Constructors are excluded explicitly, because whether the type has one probably depends on whether it is declared static, and the test should not care. I drop no existing assertion and loosen none. The counts, the `[Preserve]` checks and both reference checks stay as they are, and every stub is still invoked.

@@ -16,6 +16,23 @@
         private const string Preserve = "UnityEngine.Scripting.PreserveAttribute";
         private static readonly string[] Operators = { "op_Implicit", "op_Equality", "op_Inequality" };
 
+        private static TypeDefinition ReadStubType()
+        {
+            return ModuleDefinition.ReadModule(typeof(AotStubs).Assembly.Location).GetType(typeof(AotStubs).FullName);
+        }
+
+        // Every method of the type, apart from constructors, must be a stub of one of the three kinds, so
+        // that no stub escapes the per-kind checks below. Names must also be unique, since each stub is
+        // looked up by name alone when it is run.
+        [Fact]
+        public void EveryMethodIsAStubOfOneKindWithAUniqueName()
+        {
+            var methods = ReadStubType().Methods.Where(m => !m.IsConstructor).ToList();
+            Assert.Empty(methods.Where(m => !Operators.Any(op => m.Name.EndsWith("_" + op))).Select(m => m.Name));
+            Assert.Equal(244 + 245 + 245, methods.Count);
+            Assert.Empty(methods.GroupBy(m => m.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
         // One case per kind: the truth-test, equality and inequality stubs, with the operator's declared
         // signature and the number of stubs of that kind.
         [Theory]
@@ -24,7 +41,7 @@
         [InlineData("op_Inequality", "UnityEngine.Object,UnityEngine.Object,System.Boolean", 245)]
         public void EachStubIsKeptNamesItsOperatorAndInvokerAndRuns(string op, string signature, int count)
         {
-            var type = ModuleDefinition.ReadModule(typeof(AotStubs).Assembly.Location).GetType(typeof(AotStubs).FullName);
+            var type = ReadStubType();
             Assert.Contains(type.CustomAttributes, a => a.AttributeType.FullName == Preserve);
             var stubs = type.Methods.Where(m => m.Name.EndsWith("_" + op)).ToList();
             Assert.Equal(count, stubs.Count);
@@ -35,6 +52,7 @@
             var invoker = $"Unity.VisualScripting.StaticFunctionInvoker`{arity}<{signature}>";
             foreach (var stub in stubs)
             {
+                Assert.True(stub.IsStatic && stub.IsPublic && !stub.HasParameters, stub.Name + " is not public, static and parameterless");
                 Assert.True(stub.CustomAttributes.Any(a => a.AttributeType.FullName == Preserve), stub.Name + " has no [Preserve]");
                 var called = stub.Body.Instructions.Select(i => i.Operand).OfType<MethodReference>().ToList();
                 // Distinct lets a stub reference its operator repeatedly, but referencing any
@@ -48,7 +66,8 @@
                     new[] { $"{stub.Name}: .ctor/1", $"{stub.Name}: Invoke/1", $"{stub.Name}: Invoke/{arity}" },
                     called.Where(m => m.DeclaringType.FullName == invoker)
                         .Select(m => $"{stub.Name}: {m.Name}/{m.Parameters.Count}").Distinct().OrderBy(s => s, StringComparer.Ordinal));
-                // Stubs run as static parameterless methods, so an exception inside one fails the
+                // Each stub was checked above to be public, static and parameterless, so GetMethod
+                // finds it by name and Invoke needs no arguments; an exception inside one fails the
                 // test.
                 typeof(AotStubs).GetMethod(stub.Name).Invoke(null, null);
             }
